Clearing a ribbon group or tab at design time can leave the form half edited. If the designer refuses the change to a group, its items have already lost their nested collections, and clearing a tab goes on to dispose that group anyway. Switching ShowInQat or ShowInQatMenu also edits the QAT without announcing it. Each of these operations should be a single undoable step that announces everything it alters and touches nothing when refused. Code that clears a group or tab should be able to tell whether it happened, and a refused QAT switch should surface as an error to whoever sets the property.

ClearGroup walks the group's items first and calls ClearCollectionsOnDesignSurface on each one. Only after that does it look up the Items property and ask NotifyComponentChanging whether the change is allowed. When the answer is false it returns, so the items stay in the group but their own nested collections have already gone through the clearing call. The question comes too late to protect anything below the first level.

ClearTab makes this worse. It calls ClearGroup for every group, and because that method returns nothing, it has no way to learn that one of them was refused. It then announces the change on Groups, and if that one is accepted it runs Groups.ClearAndDispose. A group whose own change was turned down is therefore disposed together with the rest.

A concrete case shows it. Take a tab with group A holding two items and group B holding three, and a change service that accepts everything except Items on B. Today A is emptied, B's three items have their nested collections cleared, B's refusal ends only the inner call, and then the tab disposes both groups. If the refusal sits on the tab's Groups instead, the tab keeps two groups that have both been emptied. Neither outcome is what a refusal ought to mean.

The QAT switches have a related gap. The ShowInQat setter adds the group to ribbon.Qat.Items, or detaches, removes and disposes the entry, and at no point tells the change service that the QAT is about to change. ShowInQatMenu does the same on MenuItems. The property grid probably announces a change on the group when it writes the property, but the object really altered is the QAT. An undo engine that snapshots announced components would then have nothing to restore it from.

All of these need the same shape: open a designer transaction, ask about everything that is going to be touched, make the edits, announce them as changed, and commit. Any path that leaves before the commit disposes the transaction, which cancels it. The platform's DesignerTransaction supports this directly, since disposing it after a commit has no effect and disposing it before one is a cancel.

I do not want to rely on cancelling to put things back. Whether a cancelled transaction restores earlier edits depends on the host and its undo engine, and a nested cancel inside a caller's own transaction is weaker still. So the permission questions all come first. ClearTab asks about Groups on the tab, then about Items on every group, and clears only once every answer is yes. The transaction is there to make one undo step, and the ordering is what keeps a refusal clean.

Running the earlier example through the new order, the tab's Groups is accepted, A's Items is accepted, B's Items is refused, and ClearTab returns false there. No item has been asked to clear its collections and no group has been disposed. With nothing refused, the same tab ends with both groups emptied and disposed, as now, and each component still gets one changing and one changed notification from this code.

A simpler alternative is to let ClearTab keep calling ClearGroup and stop at the first refusal. That still empties A before finding out about B, so it only narrows the problem. Splitting ClearGroup into the part that asks and the part that empties lets both entry points share the emptying while each decides on its own when the asking is finished. EmptyGroup is private because it is only correct after consent.

Returning a bool from ClearGroup and ClearTab is compatible with how I know the ribbon designer uses them: it calls both as plain statements, which still compile. Code that goes on to remove the cleared group or tab can start checking the result, but that is a separate decision for that code.

Opening a transaction can itself fail with a CheckoutException when the document cannot be checked out. Today the clearing methods never open one, so letting that escape would give their callers a new exception. I catch it in BeginEdit, report it through designHost.ReportError and return null, and both clearing methods treat null as a refusal. A using statement accepts a null resource, so the flow stays flat.

For the QAT switches I make the opposite choice and let the exception through. RibbonGroupDesigner does not hold a RibbonDesignContext, and its setters are driven by the property grid, which has its own handling for a setter that throws. Swallowing a refusal there would leave the user with a value that quietly snaps back. The change is announced before the entry is touched, so a throw at that point leaves the collection as it was.

The two setters share nearly all of their bodies, so one helper takes the collection and the property name. The one real difference is that ShowInQat calls CreateItemRectangleForm before detaching the entry and ShowInQatMenu does not, and a flag carries that. With the group at index 2 of Items and ShowInQat set to false, the present code detaches, removes at 2 and disposes in silence; the new code does the same work between a changing and a changed notification on ribbon.Qat for Items. Setting true while the group is already present still does nothing and opens no transaction either, so a redundant write leaves no empty undo step.

If GetService yields no designer host or change service, the setter still performs the edit without a transaction or notifications, because that is what it does now. The name passed for the descriptor is the public one, Items or MenuItems, and an unknown name gives a null descriptor, which the change service takes to mean the whole component. What still has to be checked is that the QAT's own serializer restores its entries from those members on undo, which it probably does since they are ordinary collection properties.

Tests should use a fake change service that records calls and can refuse a chosen component. For ClearTab I would pin down that a refusal on the second group leaves both groups and all items in place, returns false and cancels the transaction, and that a full success commits exactly once. For ClearGroup, the changing call has to come before any item is asked to clear its collections. For the switches, a real change should raise one pair of notifications on the QAT inside one committed transaction, a repeated value should raise none, and a refusal should throw with the entry still there.

@@ -5,8 +5,10 @@
  * 100 ms idle timer, which runs the glyphs' apply calls and repaints hover only after 0.3 s
  * without new activity. Cursor tests convert screen positions into control or adorner-window
  * coordinates before testing bounds. Edits to components are wrapped in component-changing and
- * component-changed notifications. A separate designer for ribbon groups adds two design-only
- * properties that add the group to, or remove it from, the QAT collections.
+ * component-changed notifications. Clearing a group or a tab runs in one designer transaction and
+ * asks about every affected component before it touches any of them. A separate designer for ribbon
+ * groups adds two design-only properties that add the group to, or remove it from, the QAT
+ * collections, also in one transaction and with notifications raised on the QAT.
  */
 using System;
 using System.Collections.Generic;
@@ -970,6 +972,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the designer transaction that makes a structural edit one undo step. Returns null
+		/// when the checkout is refused, after reporting the error to the design host; the caller
+		/// must then skip the edit. Disposing the transaction without committing it cancels it, so
+		/// callers hold it in a using statement and commit as the last step.
+		/// </summary>
+		private DesignerTransaction BeginEdit(string description)
+		{
+			try
+			{
+				return designerHost.CreateTransaction(description);
+			}
+			catch (CheckoutException ex)
+			{
+				designHost.ReportError(ex);
+				return null;
+			}
+		}
+
 		internal bool IsSuppressed()
 		{
 			return suppressed;
@@ -1062,11 +1083,31 @@
 		}
 
 		/// <summary>
-		/// Each item's design-surface collections are cleared first. The Items collection is
-		/// cleared and disposed only if the changing notification is accepted; otherwise it is left
-		/// as is.
-		/// </summary>
-		internal void ClearGroup(RibbonGroup group)
+		/// Clears and disposes the group's items as one undo step. The changing notification comes
+		/// first, so a refused change leaves the items and their nested collections as they are.
+		/// Returns true only when the group has been cleared.
+		/// </summary>
+		internal bool ClearGroup(RibbonGroup group)
+		{
+			PropertyDescriptor p = GetProperty(group, "Items");
+			using (DesignerTransaction transaction = BeginEdit("Clear Group"))
+			{
+				// Leaving without a commit cancels the transaction.
+				if (transaction == null || !NotifyComponentChanging(group, p))
+					return false;
+				EmptyGroup(group, p);
+				transaction.Commit();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does the clearing for ClearGroup and ClearTab. The caller must already have had the
+		/// change to the group's Items property, passed as p, accepted. Each item's design-surface
+		/// collections are cleared before the items themselves are disposed, and the matching
+		/// changed notification is raised at the end.
+		/// </summary>
+		private void EmptyGroup(RibbonGroup group, PropertyDescriptor p)
 		{
 			IEnumerator en = group.Items.GetEnumerator();
 			while (en.MoveNext())
@@ -1074,30 +1115,45 @@
 				RibbonItem item = ((RibbonItem)en.Current);
 				item.ClearCollectionsOnDesignSurface((IDesignerContext)designHost);
 			}
-			PropertyDescriptor p = TypeDescriptor.GetProperties(group).Find("Items", false);
-			if (!NotifyComponentChanging(group, p))
-				return;
 			((RibbonItemCollectionBase)group.Items).ClearAndDispose();
 			NotifyComponentChanged(group, p);
 		}
 
 		/// <summary>
-		/// Clears every group's items, each with its own notification pair, before clearing and
-		/// disposing the groups themselves under one pair on Groups.
-		/// </summary>
-		internal void ClearTab(RibbonTab tab)
-		{
-			IEnumerator en = tab.Groups.GetEnumerator();
-			while (en.MoveNext())
-			{
-				RibbonGroup group = (RibbonGroup)en.Current;
-				ClearGroup(group);
-			}
-			PropertyDescriptor p = TypeDescriptor.GetProperties(tab).Find("Groups", false);
-			if (!NotifyComponentChanging(tab, p))
-				return;
-			tab.Groups.ClearAndDispose();
-			NotifyComponentChanged(tab, p);
+		/// Clears every group's items and then clears and disposes the groups themselves, all as
+		/// one undo step. The tab and every group must accept the change before anything is
+		/// touched. Example: with groups A and B, a refusal on B leaves A, B and all their items in
+		/// place. Returns true only when the tab has been cleared.
+		/// </summary>
+		internal bool ClearTab(RibbonTab tab)
+		{
+			PropertyDescriptor p = GetProperty(tab, "Groups");
+			using (DesignerTransaction transaction = BeginEdit("Clear Tab"))
+			{
+				if (transaction == null || !NotifyComponentChanging(tab, p))
+					return false;
+
+				// First pass: only ask. The first refusal ends the operation with nothing edited.
+				IEnumerator en = tab.Groups.GetEnumerator();
+				while (en.MoveNext())
+				{
+					RibbonGroup group = (RibbonGroup)en.Current;
+					if (!NotifyComponentChanging(group, GetProperty(group, "Items")))
+						return false;
+				}
+
+				// Second pass: every change has been accepted, so the groups can be emptied.
+				en = tab.Groups.GetEnumerator();
+				while (en.MoveNext())
+				{
+					RibbonGroup group = (RibbonGroup)en.Current;
+					EmptyGroup(group, GetProperty(group, "Items"));
+				}
+				tab.Groups.ClearAndDispose();
+				NotifyComponentChanged(tab, p);
+				transaction.Commit();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -1153,7 +1209,8 @@
 
 	/// <summary>
 	/// Designer for RibbonGroup components that exposes the group's items and its QAT membership at
-	/// design time.
+	/// design time. A change of membership edits the QAT, not the group, so it is announced on the
+	/// QAT and wrapped in a designer transaction of its own.
 	/// </summary>
 	internal class RibbonGroupDesigner : ComponentDesigner
 	{
@@ -1225,7 +1282,8 @@
 		/// Reads as false, and ignores writes, when the group is not on a ribbon. Setting true adds
 		/// the group only if it is absent, so repeated sets do not duplicate it. Setting false asks
 		/// the designer context to create an item rectangle form for the QAT entry, then detaches,
-		/// removes and disposes that entry.
+		/// removes and disposes that entry. An exception from the change service, such as a refused
+		/// checkout, reaches the caller with the QAT unchanged.
 		/// </summary>
 		public bool ShowInQat
 		{
@@ -1242,25 +1300,7 @@
 			{
 				C1Ribbon ribbon = _group.Ribbon;
 				if (ribbon == null) return;
-				RibbonQatItemCollection items = ribbon.Qat.Items;
-				int index = items.IndexOf(_group);
-				if (value)
-				{
-					if (index < 0)
-						items.Add(_group);
-				}
-				else if (index >= 0)
-				{
-					RibbonItem item = items[index];
-					IDesignerContext context = ((RibbonHost)ribbon).GetDesigner();
-					if (context != null)
-					{
-						context.CreateItemRectangleForm(item);
-					}
-					item.DetachFromQat();
-					items.RemoveAt(index);
-					item.Dispose();
-				}
+				ChangeQatMembership(ribbon, ribbon.Qat.Items, "Items", value, true);
 			}
 		}
 
@@ -1283,21 +1323,71 @@
 			{
 				C1Ribbon ribbon = _group.Ribbon;
 				if (ribbon == null) return;
-				RibbonQatItemCollection items = ribbon.Qat.MenuItems;
-				int index = items.IndexOf(_group);
-				if (value)
-				{
-					if (index < 0)
-						items.Add(_group);
-				}
-				else if (index >= 0)
-				{
-					RibbonItem item = items[index];
-					item.DetachFromQat();
-					items.RemoveAt(index);
-					item.Dispose();
-				}
-			}
+				ChangeQatMembership(ribbon, ribbon.Qat.MenuItems, "MenuItems", value, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds the group to, or removes it from, one of the QAT's collections as one undo step.
+		/// propName is the QAT property that returns items. Nothing is announced when the group's
+		/// membership already matches show. Without a designer host or change service the edit is
+		/// still made, only without the transaction or the notifications.
+		/// </summary>
+		private void ChangeQatMembership(C1Ribbon ribbon, RibbonQatItemCollection items, string propName, bool show, bool createRectangleForm)
+		{
+			int index = items.IndexOf(_group);
+			if (show == (index >= 0)) return;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			PropertyDescriptor property = TypeDescriptor.GetProperties(ribbon.Qat).Find(propName, false);
+			string description = show ? "Add Group to QAT" : "Remove Group from QAT";
+			using (DesignerTransaction transaction = (host != null ? host.CreateTransaction(description) : null))
+			{
+				// A refusal throws here, before the collection is touched, and the transaction is
+				// cancelled on the way out.
+				if (changeService != null)
+				{
+					changeService.OnComponentChanging(ribbon.Qat, property);
+				}
+				if (show)
+				{
+					items.Add(_group);
+				}
+				else
+				{
+					RemoveQatEntry(ribbon, items, index, createRectangleForm);
+				}
+				if (changeService != null)
+				{
+					changeService.OnComponentChanged(ribbon.Qat, property, null, null);
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches, removes and disposes the entry at index. With createRectangleForm, the
+		/// designer context, if there is one, is first asked to create an item rectangle form for
+		/// the entry.
+		/// </summary>
+		private void RemoveQatEntry(C1Ribbon ribbon, RibbonQatItemCollection items, int index, bool createRectangleForm)
+		{
+			RibbonItem item = items[index];
+			if (createRectangleForm)
+			{
+				IDesignerContext context = ((RibbonHost)ribbon).GetDesigner();
+				if (context != null)
+				{
+					context.CreateItemRectangleForm(item);
+				}
+			}
+			item.DetachFromQat();
+			items.RemoveAt(index);
+			item.Dispose();
 		}
 	}
 }
